One elemental hit can set off a second reaction after its element has already been used up. 火 on a target carrying 水 and 雷 clears the 水 and still overloads. 冰 on the same target freezes it, then superconducts and cancels that freeze at once. 雷 on a target with 冻结 and 冰 superconducts twice, and with 冻结 and 水 it also electro-charges. A hit whose element is spent should trigger nothing further, and superconduct should use up 冰 and 冻结 together. Otherwise players take extra damage effects and lose freezes they earned.

The reaction checks in the switch run one after another against the carried list, and most of them only ask whether the other element is present. None of the follow-up checks asks whether the hit's own element is still there. That is harmless while the target carries a single element. It goes wrong when two are carried, because the first reaction can use the hit up and the next check fires as though it were fresh.

The 雷 branch shows this most plainly. With [冻结, 水], the 雷 is added, the 冻结 check calls Superconduct, and that removes the 雷 again, leaving [水]. The very next check sees 水 and calls Electro_Charged, although no 雷 is left to charge anything. With the new condition that check needs both 雷 and 水 on the list, so the hit ends as one superconduct and [水].

The [冻结, 冰] case has a second cause. Superconduct removes 冰 only when 冻结 is absent, so the first call takes 冻结 and 雷 and leaves [冰]. The later 冰 check then fires Superconduct again, which probably means two bursts and two texts for one hit, and the list ends empty. If I only guarded the checks, the second burst would go but a stray 冰 would remain, changing the final list. So Superconduct has to take 冰 whether or not 冻结 is present. The list then still ends empty, after one reaction instead of two.

The 火 and 水 branches have the same gap in a different form. There the hit may never be added at all: 火 that clears 水 does not stay. On [水, 雷] the present 火 branch reaches its last check with [雷] and calls Overloaded; under the new condition 火 is missing, so the target keeps [雷] and nothing overloads. One side effect is that Overloaded probably also renews the element timer, so that path no longer gets a renewal. That should match what already happens when 火 clears a lone 水, so I accept it. For 水 the check matters when it was spent on fire or on freezing.

The 冰 branch is the one players are likeliest to notice. [水, 雷] is what electro-charging leaves behind, and 冰 on it runs Frozen, giving [雷, 冻结]. The present check then sees 雷 and calls Superconduct, which cancels the freeze within the same call. With the new condition 冰 is already gone, the check fails and the target stays frozen with 雷 still carried. That makes [雷, 冻结] a lasting state. A further 冰 hit on it adds 冰 and superconducts, and because Superconduct now takes both ice entries, no 冰 lingers afterwards.

I considered turning the checks into an else-if chain, as the 风 branch probably does. That would stop second reactions too, but it would not help 火 or 水, where the hit is spent by plain removals and not by a reaction call. A local flag would work, yet it would have to be set at each removal and kept in step with the helpers. The list already records whether the hit survives, so a small private method that asks for both elements states the rule once and keeps the order of the checks intact.

Single-element targets must behave as before. [雷] + 水 adds 水, finds both and charges; [雷] + 火 adds 火, finds both and overloads; [冰] + 雷 superconducts to an empty list. The public signature does not change, so callers need no adjustment, but anything elsewhere that relied on the second reaction firing still has to be checked.

A test should pin the resulting list and the number of reactions for each pair: [水, 雷] + 火 gives [雷] and no overload, [水, 雷] + 冰 gives [雷, 冻结] and one freeze, [冻结, 冰] + 雷 gives an empty list and one superconduct, and [冻结, 水] + 雷 gives [水] and one superconduct. The single-element cases belong beside them, since an overly strict condition would silence those first.

@@ -126,8 +126,9 @@
                 {
                     Frozen();
                 }
-                // Electro_Charged removes nothing, so [雷] + 水 stays [雷, 水].
-                if (elementsOnBody.Contains(Element.雷))
+                // Electro_Charged removes nothing, so [雷] + 水 stays [雷, 水]. 水 that was spent on
+                // fire or on freezing is not on the list and charges nothing.
+                if (CanReact(Element.水, Element.雷))
                 {
                     Electro_Charged();
                 }
@@ -152,7 +153,9 @@
                     elementsOnBody.Remove(Element.冻结);
                 }
                 FrozenCancel();
-                if (elementsOnBody.Contains(Element.雷))
+                // 火 spent on 水, 冰 or 冻结 was never added, so [水, 雷] + 火 → [雷] without
+                // Overloaded.
+                if (CanReact(Element.火, Element.雷))
                 {
                     Overloaded();
                 }
@@ -164,19 +167,21 @@
                 {
                     elementsOnBody.Add(Element.雷);
                 }
+                // Once Superconduct has used up the 雷, the checks after it fail. Example:
+                // [冻结, 水] + 雷 → Superconduct → [水], without Electro_Charged.
                 if(elementsOnBody.Contains(Element.冻结))
                 {
                     Superconduct();
                 }
-                if (elementsOnBody.Contains(Element.水))
+                if (CanReact(Element.雷, Element.水))
                 {
                     Electro_Charged();
                 }
-                if (elementsOnBody.Contains(Element.冰))
+                if (CanReact(Element.雷, Element.冰))
                 {
                     Superconduct();
                 }
-                if (elementsOnBody.Contains(Element.火))
+                if (CanReact(Element.雷, Element.火))
                 {
                     Overloaded();
                 }
@@ -199,7 +204,9 @@
                 {
                     Frozen();
                 }
-                if (elementsOnBody.Contains(Element.雷))
+                // Frozen uses up the 冰, so [水, 雷] + 冰 → Frozen → [雷, 冻结], and no Superconduct
+                // follows to cancel the new freeze.
+                if (CanReact(Element.冰, Element.雷))
                 {
                     Superconduct();
                 }
@@ -427,9 +434,22 @@
       
     }
 
+    /// <summary>
+    /// True only while the hit's own element is still on the list next to the carried one. A hit
+    /// that was spent by an earlier step of the same call is gone from the list and cannot react
+    /// again.
+    /// </summary>
+    bool CanReact(Element hurtElement, Element carried)
+    {
+        return elementsOnBody.Contains(hurtElement) && elementsOnBody.Contains(carried);
+    }
+
+    /// <summary>
+    /// Uses up 冰, 冻结 and 雷 together, so [冻结, 冰] + 雷 ends as [] after one reaction.
+    /// </summary>
     void Superconduct()
     {
-        if (elementsOnBody.Contains(Element.冰) && !elementsOnBody.Contains(Element.冻结))
+        if (elementsOnBody.Contains(Element.冰))
         {
             elementsOnBody.Remove(Element.冰);
         }
